Collecter creates a new CollectDatabaseEntity for every save, so the remembered column names and the lock start out empty each time. Every batch rebuilds the schema, and two saves to one table can overlap.

Both should hold per table across the whole process: a batch without new names reuses the saved schema, and saves to one table wait for each other. Names differing only in case count as one column. A different primary key or a missing schema file still triggers a rebuild. After a failed save, the next one starts afresh; a table dropped mid-run may therefore cost one failed save.

The design assumes an instance that lives long. columList collects the property names the instance has met, tableLock serializes its batches, and GetTableFormat takes the cheap route when a batch brings nothing new. Both fields are instance fields, though, and the constructor fills columList with an empty list. The class only behaves as its header describes if somebody keeps the object around.

Nobody does. Collecter writes new CollectDatabaseEntity(tableName).SaveData(primaryKey, rows), so each object sees exactly one batch. Any batch with at least one property finds an empty columList, sets isChange to true and goes on to rebuild the schema and widen the table. The reuse branch is effectively reserved for batches with no properties at all.

The lock has the same flaw with a worse consequence. Two threads saving to Devices each lock their own tableLock object, so neither waits. Both can read the current rows, both can find no row for the same key, and both can add one. They also rewrite the same schema location under metaPath, which is a poor thing to do twice at once.

Take primary key Id and two successive batches, each carrying Id and Name, saved through separate instances. Under the present lines the second instance starts with no names, adds Id and Name, and isChange is true, so the schema is rebuilt although nothing differs. Under the new lines the second instance gets the state the first one left behind: AddColumns returns false, the recorded key is Id, the file is there, and the saved schema is used. If the second batch also carries Ip, AddColumns returns true and the rebuild happens, as it should.

One fix would be to make Collecter hold one entity per table. That leaves the trap in place for any other caller, and it makes correctness depend on how the class is constructed. The names and the lock describe a table, not an object, so I put them in a small TableState and keep one per table name in a static dictionary. The signatures of the constructor and SaveData stay as they are, and the call in Collecter compiles untouched.

Making columList and tableLock themselves static would be shorter but wrong. All tables would then share one set of names, so a property of one table would turn into a column of another, and saves to unrelated tables would queue behind each other. One TableState per table avoids both. The dictionary has its own brief lock for lookup, and the state object itself serves as the lock for a batch.

Sharing memory changes what a failure means, and this is the part I want to be careful about. Today a batch that throws takes its names with it, because the instance is discarded. With shared state, a name the database refuses as a column would stay in the list and spoil every later rebuild for that table until the process restarts. One bad batch must not do that.

So BeginSave sets a flag and EndSave clears it after the final WriteDBDataSet. If the next BeginSave still finds the flag set, the previous save never reached its end, and the names and the recorded key are dropped. For example, a batch with Id and a refused name fails; the next batch with Id and Name starts from an empty list, finds two new names and rebuilds from those two only. That is just what a fresh instance does today.

A try and catch around the body would give the same result, but it would push the whole merge one level deeper for the sake of a single reset. The flag is only touched under the table's lock, so another thread cannot mistake a running save for a failed one. It also does not care which call threw.

The primary key needs attention too. SaveData takes it per call, and the schema is built with it, so a schema made for Id must not serve a call that uses Serial. EndSave records the key, and CanReuseSchema compares it. I can record it at the end of the save rather than right after the rebuild, because a save that fails in between is discarded anyway. Apart from a reuse under the same key, the one case where the key is recorded without a rebuild is a batch with no properties on an empty state, and there the next batch with any name counts as a change and rebuilds.

CanReuseSchema also checks that the file exists. A missing file used to heal itself because nearly every call rebuilt; now the check has to provide that. It is also a safety net for the expected name, metaPath plus the table name and _S.xml: if the file were ever written elsewhere, the result would be a rebuild each time, not a broken read. With no names known I keep the present behaviour and use the saved file without checking, so such a batch does not replace a full schema by one with hardly any columns.

Case becomes relevant once names outlive a batch. List.Contains treats Name and name as different, and two collectors that spell a property differently would now end up in the same list and ask for two columns that the database most likely considers one. I compare names ignoring case, both when adding them and when leaving out the key and UpdateTime. Setting a value on the row under the other spelling should work, since data rows usually resolve column names that way, but that is worth checking against SetDataObject. The table dictionary ignores case for the same reason.

Two limits remain. If someone drops the table while the process runs, a batch without new names no longer goes through the rebuild, so the read probably fails once; the unfinished flag then makes the next batch with properties rebuild. And the state is per process, so a second process writing to the same metaPath could replace the schema file unnoticed. I accept that, since the present lock does not reach across processes either.

Tests should use separate instances throughout, because that is how the class is used. Two batches with equal names should build the schema once, and a third with Ip should build it again. A save that throws, followed by a good one, should rebuild without the names of the failed batch. A changed primary key and a deleted schema file should each force a rebuild, Name followed by name should not, and two threads saving the same new key to one table should leave a single row.

@@ -2,10 +2,11 @@
  * Saves batches of collected records into a database table whose columns grow with the property
  * names seen. SaveData creates a data store, asks GetTableFormat for the format, reads the current
  * rows, then for each record updates the first row with the same primary key value or adds a new
- * row, and writes the set back. GetTableFormat remembers every property name this instance has
- * seen; when a batch brings a new name it rebuilds the schema XML under metaPath and widens the
- * table, otherwise it reuses the saved schema file. The lock runs the read, merge and write of one
- * batch one at a time per instance.
+ * row, and writes the set back. The property names seen and the lock belong to the table, not to
+ * the instance: all instances of the process for one table name share them. When a batch brings a
+ * new name, or the saved schema does not fit, GetTableFormat rebuilds the schema XML under metaPath
+ * and widens the table, otherwise it reuses the saved schema file. The lock runs the read, merge
+ * and write of one batch one at a time per table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,19 +23,20 @@
 {
     public class CollectDatabaseEntity
     {
-        private object tableLock = new object();
+        /// <summary>
+        /// One entry per table name for the whole process, so that all instances for a table work
+        /// with the same column names and the same lock.
+        /// </summary>
+        private static readonly Dictionary<string, TableState> tableStates =
+            new Dictionary<string, TableState>(StringComparer.OrdinalIgnoreCase);
         private IDatabaseAccess databaseAccessImpl;
         private string metaPath;
         private string tableName;
-        /// <summary>
-        /// Column names seen so far by this instance; it only grows, so a name missing from later
-        /// batches keeps its column.
-        /// </summary>
-        private List<string> columList ;
+        private TableState tableState;
 
         public CollectDatabaseEntity(string tableName)
         {
-             columList = new List<string>();
+            tableState = GetTableState(tableName);
             DatabaseAccessFactory databaseAccess = 
                 DatabaseAccessFactory.GetInstance();
             databaseAccessImpl = databaseAccess.DatabaseAccess;
@@ -51,8 +53,9 @@
             // The store is created per call outside the lock; only the work on the table is
             // serialized.
             IDataStore dataStore = databaseAccessImpl.CreateDataStore();
-            lock (tableLock)
-            {
+            lock (tableState)
+            {
+                tableState.BeginSave();
                 AbstractUserTableFormat tableFormat = 
                     GetTableFormat(dataStore, tableName, primaryKey, collectDataList);
                 dataStore.ReadDBDataSet(tableFormat);
@@ -111,44 +114,112 @@
 
                 // One write for the whole batch, after every record has been merged.
                 dataStore.WriteDBDataSet(tableFormat);
-            }
-
+                tableState.EndSave(primaryKey);
+            }
+
+        }
+
+        private static TableState GetTableState(string tableName)
+        {
+            lock (tableStates)
+            {
+                TableState state;
+                if (!tableStates.TryGetValue(tableName, out state))
+                {
+                    state = new TableState();
+                    tableStates.Add(tableName, state);
+                }
+
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// What the process knows about one table. Its members are only used under a lock on the
+        /// object itself.
+        /// </summary>
+        private class TableState
+        {
+            // Grows with every batch until a save fails, so a name missing from later batches
+            // keeps its column.
+            private List<string> columnNames = new List<string>();
+            private string schemaKey;
+            private bool isSaving;
+
+            public void BeginSave()
+            {
+                // Still set means that the save before this one threw. Its names may be the cause,
+                // so everything learned is dropped and the next names rebuild the schema.
+                if (isSaving)
+                {
+                    columnNames.Clear();
+                    schemaKey = null;
+                }
+
+                isSaving = true;
+            }
+
+            public void EndSave(string primaryKey)
+            {
+                schemaKey = primaryKey;
+                isSaving = false;
+            }
+
+            public bool AddColumns(List<ICollectData> collectDataList)
+            {
+                bool isChange = false;
+                foreach (ICollectData collectData in collectDataList)
+                {
+                    foreach (string name in collectData.GetProperties().Keys)
+                    {
+                        if (!columnNames.Exists(p => IsSameName(p, name)))
+                        {
+                            columnNames.Add(name);
+                            isChange = true;
+                        }
+                    }
+                }
+
+                return isChange;
+            }
+
+            public bool CanReuseSchema(string primaryKey, string xmlPath)
+            {
+                // Without any known name there is nothing to build a better schema from.
+                return columnNames.Count == 0
+                    || (IsSameName(schemaKey, primaryKey) && File.Exists(xmlPath));
+            }
+
+            public List<string> GetOtherColumns(string primaryKey)
+            {
+                return columnNames.FindAll(p => !IsSameName(p, primaryKey) && !IsSameName(p, "UpdateTime"));
+            }
+
+            private static bool IsSameName(string left, string right)
+            {
+                return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
         /// Example with primaryKey Id: a first batch with {Id, Name} adds both names and rebuilds
         /// the schema with Id, UpdateTime and Name; a later batch with {Id, Name, Ip} rebuilds
-        /// again to add Ip; a batch with only {Id, Name} then reuses the saved schema. A first call
-        /// whose batch has no properties also reuses the saved file.
+        /// again to add Ip; a batch with only {Id, Name} then reuses the saved schema, also from
+        /// another instance. A first call whose batch has no properties also reuses the saved file.
         /// </summary>
         private AbstractUserTableFormat GetTableFormat(IDataStore dataStore, string tableName, string primaryKey, List<ICollectData> collectDataList)
         {
             #region change table format
 
             // add colunm in the table format by dynamic  
-            bool isChange = false;
-            foreach (ICollectData collectData in collectDataList)
-            {
-
-                Dictionary<string, string> collectPropertyInfoList = collectData.GetProperties();
-
-                foreach (string name in collectPropertyInfoList.Keys)
-                {
-                    if (!columList.Contains(name))
-                    {
-                        columList.Add(name);
-                        isChange = true;
-                    }
-
-                }
-            }
+            bool isChange = tableState.AddColumns(collectDataList);
+
+            // The saved schema file is expected at metaPath\{tableName}_S.xml.
+            string xmlPath = Path.Combine(metaPath, String.Format("{0}_S.xml", tableName));
 
             //no new column, the meta xml file written before is used
-            if (!isChange)
-            {
-
-                // Reuses the schema file expected at metaPath\{tableName}_S.xml.
-                string xmlPath = Path.Combine(metaPath, String.Format("{0}_S.xml", tableName));
+            if (!isChange && tableState.CanReuseSchema(primaryKey, xmlPath))
+            {
                 return dataStore.CreateUserTableFormat(tableName + "write", xmlPath);
             }
 
@@ -175,7 +246,7 @@
             originalTable.SetColumnFormat(timeColumn, tableName);
 
             //create the others colunm
-            foreach (string name in columList.FindAll(p => p != primaryKey && p != "UpdateTime"))
+            foreach (string name in tableState.GetOtherColumns(primaryKey))
             {
                 IColumnFormat subColumn = originalTable.CreateColumnFormat(name);
                 // Every other property is stored as a string column.
